The upgrade panel lists the player level and wakan value needed for the next level, but every figure looks the same whether or not the player has reached it. The only way to find out is to press the upgrade button and read a tip, which names one missing condition at a time. Please make a required player level or wakan value that the player has not reached stand out in a warning colour, adjustable in the inspector and red by default. Reached requirements and the maximum-level text keep their present look. Coin figures, tips and button behaviour stay as they are.

The panel already has what it needs to tell the player whether an upgrade is possible, but it only uses that knowledge on a button press. FlushCurPanelShowInfos passes upLVCond_playerLV and upLVCond_wakanValue to SetLimitText, which writes either the number or MAX_LEVEL_TEXT and nothing else. The comparison with the player's own lv and wakan_value happens only in the button handler, where the first failure shows a tip and returns. A player short on both conditions therefore learns about the level first, and about the wakan value only on a later attempt.

Take a player at level 25 with a wakan value of 300, where the next level asks for level 30 and 500. Under the present lines the two labels read "30" and "500" in whatever colours the labels have, and pressing the button gives "需要等级30" with no word about the wakan value. Under the new lines the same two texts appear, but both in the warning colour, because 25 is below 30 and 300 is below 500. Once the player holds 500 wakan value and the panel is refreshed, that label returns to its normal colour while the level stays marked.

The colour and the tip must never disagree, so I want a single definition of each condition. I move the two comparisons into LacksPlayerLV and LacksWakanValue, keeping the strict less-than, and have both the button handler and the label drawing call them. A player exactly at the required value is not lacking it, in either place. Writing the comparisons a second time inside the refresh would be shorter, but a later change to one rule could then leave a red figure beside a button that accepts the upgrade.

Keeping the comparisons on the original members also avoids a quiet risk with types. I could write one helper that takes the player's value and the required value as long, but only the required values are passed as long today. The types of lv and wakan_value are declared elsewhere, so I would have to check that they convert. Two small methods returning bool need no such assumption, and their names read well in the handler.

Another route is to disable the upgrade button when a condition fails. I decide against it, because the handler's tips explain why an upgrade is refused, and a disabled button would probably stop them from appearing. A greyed button also says only that something is missing, not which figure is at fault. Marking the requirement itself answers that question and leaves the click path alone.

The normal colour needs some care. The labels have colours set on them in the scene or prefab, and I should not replace those with a guess such as white. SelfStart therefore reads the colour of each of the two labels before its first call to FlushCurPanelShowInfos, while neither has been marked yet. Reading it during a refresh would be wrong, since a label that is already red would hand back red as its normal colour. WakanView calls SelfStart and also calls the refresh itself, and I take it that SelfStart comes first there, which is worth confirming when the panel is tried out.

SetCondText sets the colour on every call, in both directions. If it only applied the warning when a condition failed, a requirement that is met later would stay red for as long as the label lives. It delegates the text to SetLimitText, so the wording of the figures is unchanged and the other rows can go on using the plain version.

The value -1, which marks that there is no further level, needs no branch of its own. A player level or wakan value is never negative in practice, so neither can be less than -1, and the label shows MAX_LEVEL_TEXT in its normal colour. That is the right result: a player with no further level to reach has nothing to be warned about.

I limit the marking to the two conditions that the handler compares with the player's own values. The required coins are drawn just beside them, but these checks do not look at a coin balance, so a warning there would bring in a rule the button does not apply. The required wakan level also stays plain, for the same reason. The warning colour is a public field like the label references, so it can be tuned against the panel's background, and it starts as red so that an existing panel needs no setup.

A test should pin down the boundary and the way back. With a required level of 30, level 29 gives the warning colour and level 30 gives the original one, and a label that has been marked must recover after the value rises and the panel refreshes. A further case should have both conditions lacking and expect both labels marked, while the button still gives only the level tip. The last case is -1 for both, where the maximum-level text appears in each label's original colour.

@@ -2,7 +2,9 @@
  * Drives the upgrade sub-panel of the Wakan window. It shows the current level and value, the
  * requirements and costs of the next level, and the stat gains for the player's career, all read
  * from WakanManager.instance. SelfStart, called once by WakanView, subscribes to the upgrade
- * result on EventManager and draws the panel. The upgrade button checks the conditions locally
+ * result on EventManager and draws the panel. A required player level or wakan value that the
+ * player has not reached is drawn in unmetCondColor, using the same comparisons as the button.
+ * The upgrade button checks the conditions locally
  * before sending the request through the PureMVC facade. The server's answer then arrives through
  * ProcessUpgradeLVGetResult. The back button swaps to the talk panel.
  */
@@ -34,11 +36,21 @@
 	public UILabel nextAttDec1;
 	bool sw_allowReqUpgrade = true;
 
+	// Colour of a required player level or wakan value that the player has not reached yet.
+	public Color unmetCondColor = Color.red;
+
+	// Colours the two requirement labels were given in the editor, used while they are reached.
+	Color playerLVCondColor;
+	Color wakanValueCondColor;
+
 	public void SelfStart()
 	{
 		// The upgrade result comes through EventManager, not the facade.
 		EventManager.instance.AddEventListener(EventManager.instance, WakanNotes.WAKAN_UpgradeLV_Result, ProcessUpgradeLVGetResult, false, false);
 		scir_WakanView = transform.parent.parent.GetComponent<WakanView>();
+		// Read these before the first flush, which may already draw the labels in unmetCondColor.
+		playerLVCondColor = nextLV_playerLV.color;
+		wakanValueCondColor = nextLV_wakanValue.color;
 		FlushCurPanelShowInfos();
 		CheckUpgradeBtnState();
 	}
@@ -70,6 +82,26 @@
 		label.text = value != -1 ? value.ToString() : MAX_LEVEL_TEXT;
 	}
 
+	void SetCondText(UILabel label, long value, bool lacking, Color reachedColor)
+	{
+		// The colour is set every time, so a label goes back to normal once the player reaches
+		// the requirement.
+		SetLimitText(label, value);
+		label.color = lacking ? unmetCondColor : reachedColor;
+	}
+
+	// The two checks below serve both the label colours and the upgrade button, so the panel never
+	// marks a requirement that the button accepts. A requirement of -1 is never lacking.
+	bool LacksPlayerLV()
+	{
+		return PlayerManager.me.lv < WakanManager.instance.upLVCond_playerLV;
+	}
+
+	bool LacksWakanValue()
+	{
+		return PlayerManager.me.wakan_value < WakanManager.instance.upLVCond_wakanValue;
+	}
+
 	public void FlushCurPanelShowInfos(params object[] args)
 	{
 		// Both headings use the next level. At level 3, nextAttDec0 reads "提升4级灵力：".
@@ -81,8 +113,8 @@
 
 		WakanManager wakan = WakanManager.instance;
 		SetLimitText(nextLV_wakanLV, wakan.upLVCond_wakanLV);
-		SetLimitText(nextLV_playerLV, wakan.upLVCond_playerLV);
-		SetLimitText(nextLV_wakanValue, wakan.upLVCond_wakanValue);
+		SetCondText(nextLV_playerLV, wakan.upLVCond_playerLV, LacksPlayerLV(), playerLVCondColor);
+		SetCondText(nextLV_wakanValue, wakan.upLVCond_wakanValue, LacksWakanValue(), wakanValueCondColor);
 		SetLimitText(nextLV_coinValue, wakan.upLVCond_coins);
 		SetLimitText(nextLVCost_coin, wakan.nextLV_coinValue);
 		SetLimitText(nextLVCost_wakanValue, wakan.nextLV_wakanValue);
@@ -115,11 +147,11 @@
 			TipsManager.ShowTip("已经达到最大值");
 			return;
 		}
-		if (PlayerManager.me.lv < WakanManager.instance.upLVCond_playerLV) {
+		if (LacksPlayerLV()) {
 			TipsManager.ShowTip("需要等级" + WakanManager.instance.upLVCond_playerLV);
 			return;
 		}
-		if (PlayerManager.me.wakan_value < WakanManager.instance.upLVCond_wakanValue) {
+		if (LacksWakanValue()) {
 			TipsManager.ShowTip("灵力值不够");
 			return;
 		}
